The level-design pref tests leave gaps in what they promise. An object that checks for an inactive pref is only ever tried while that pref is on, so nothing says it stays visible when the pref is zero or unset. The trigger test checks only one of its two prefs after the npc walks in, and never starts from values already saved. Nothing joins the two halves, although a trigger's pref deciding whether a blocker appears is what level designers rely on. Please cover these cases, keep every existing check, and let trigger scenarios share one scene.

The enabler test holds three assertions. With BridgeBuilt at 1, the object that checks for active is shown and the one that checks for inactive is hidden; with NeverSet, the object that checks for active is hidden. The fourth combination is absent: an object that checks for inactive while the pref is off. That is the ordinary state of a blocker before the player has done anything, and an enabler that always hid its object under CheckForInactive would pass all three checks.

The trigger test has a similar hole. Its ListOfPref carries SawTheKing with 1 and Chapter with 3, yet after the npc moves in only SawTheKing is compared with 0. If the setter skipped its Player check for the second entry, Chapter would already be 3 at that point, and the final assertion of 3 would still pass. Asserting that Chapter is 0 at the same moment closes this, and it belongs in the existing test because that is where the npc is already inside.

The other trigger cases need the same floor, trigger, npc and player, but all of that is built inside a single test method with a fixed ListOfPref. Copying the setup into each new test would bury what differs between them. I turn the existing setup into a TriggerScene helper that takes the prefs to write, runs the one settling step, and returns the npc and the player. The step goes with the scene because its comment explains that the bodies must be known outside the trigger before anything moves them in; a test that forgot it would be testing a different situation.

I considered putting further phases into the one long trigger test instead. That would make later assertions depend on earlier ones, and a failure in the npc part would hide everything after it. Separate tests over a shared scene keep each claim readable by its name. The helper returns a named tuple so the body can keep its npc and player locals as they are, and a test that needs only the player can take just that member. It is an instance method, which leaves it free to use whatever the test base class offers.

For the enabler I add a test with BridgeBuilt set to 0 and with NeverSet. At 0, the object that checks for inactive should be active and the one that checks for active should not; with NeverSet, the object that checks for inactive should be active too. This assumes PrefEnabler reads an unset int pref as zero, which is probably so, since the existing assertion already treats NeverSet as not active. If an explicit zero turns out to be handled differently from an absent key, this test is the right place to learn it.

For the setter I add a case where values exist beforehand. Act starts at 2 and GateOpen at 1, and the trigger carries Act with 3 and GateOpen with 0. Once the player is moved to x 1.5 and the world has run for 0.1, I expect 3 and 0. A setter that wrote only when a pref was still zero would leave 2 and 1, and the present test would not notice, since it never gives its prefs a starting value. The zero entry matters as well: it pins down that a trigger can switch something off, not just on.

The last case joins the two components. BridgeBuilt starts at 0 and the trigger writes 1. Before the player enters, a new object that checks for active is hidden and a new one that checks for inactive is shown; after the player enters, two freshly made objects give the opposite results. I build new objects for the second pair on purpose, because the existing enabler test is about a decision made in Awake. Whether an object already in the scene should follow a later change is a separate question, and I leave it unasserted.

Saved prefs can carry over between tests if nothing clears them. The base class probably resets them, but I would rather not lean on that more than needed. So the new trigger tests set their own starting values, and the one with saved values uses Act and GateOpen rather than Chapter, whose value of 0 the npc check now depends on.

The existing trigger test keeps its name, its two prefs with their values, its movements and its three assertions, and gains the Chapter check. The opening comment of the file describes only the two separate halves, so I extend it to mention that they are now also tested together.

@@ -1,4 +1,4 @@
-// The level-design pref switches: objects shown or hidden by a pref, and triggers that write prefs.
+// The level-design pref switches: objects shown or hidden by a pref, triggers that write prefs, and both together.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -33,7 +33,20 @@
 	}
 
 	[Fact]
-	public void PrefOnTriggerCollisionSetterWritesItsPrefsWhenThePlayerEnters()
+	public void PrefEnablerTreatsAZeroPrefLikeAnUnsetOne()
+	{
+		PlayerPrefs.SetInt("BridgeBuilt", 0);
+		// Neither pref is on, so only the objects that check for inactive stay shown.
+		Assert.True(EnablerObject("BridgeBuilt", false, true).activeSelf);
+		Assert.False(EnablerObject("BridgeBuilt", true, false).activeSelf);
+		Assert.True(EnablerObject("NeverSet", false, true).activeSelf);
+	}
+
+	/// <summary>
+	/// Builds a floor and a trigger that writes the given prefs, with an npc and the player both
+	/// standing outside the trigger, and runs one step.
+	/// </summary>
+	(GameObject npc, GameObject player) TriggerScene(params PrefsBuilderScript[] prefs)
 	{
 		GameObject floor = new GameObject("Floor");
 		floor.tag = "Floor";
@@ -48,7 +61,7 @@
 		trigger.transform.localScale = new Vector3(4f, 1f, 1f);
 		trigger.AddComponent<BoxCollider>().isTrigger = true;
 		PrefOnTriggerCollisionSetter setter = trigger.AddComponent<PrefOnTriggerCollisionSetter>();
-		setter.ListOfPref = new List<PrefsBuilderScript> { new PrefsBuilderScript("SawTheKing", 1), new PrefsBuilderScript("Chapter", 3) };
+		setter.ListOfPref = new List<PrefsBuilderScript>(prefs);
 		// Both stand on the floor outside the trigger: a walking npc (moved by its script) and the player.
 		GameObject npc = new GameObject("Npc");
 		npc.transform.position = new Vector3(-4f, 0.5f, 0f);
@@ -61,11 +74,19 @@
 		player.AddComponent<Rigidbody>();
 		// One step so the bodies are known outside the trigger before they are moved in.
 		StandIn.Step(1f / 60f);
+		return (npc, player);
+	}
+
+	[Fact]
+	public void PrefOnTriggerCollisionSetterWritesItsPrefsWhenThePlayerEnters()
+	{
+		(GameObject npc, GameObject player) = TriggerScene(new PrefsBuilderScript("SawTheKing", 1), new PrefsBuilderScript("Chapter", 3));
 
 		// The npc's box now spans x -2 to -1, inside the trigger, but it is not tagged Player.
 		npc.transform.position = new Vector3(-1.5f, 0.5f, 0f);
 		Run(0.1f);
 		Assert.Equal(0, PlayerPrefs.GetInt("SawTheKing"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Chapter"));
 
 		player.transform.position = new Vector3(1.5f, 0.5f, 0f);
 		Run(0.1f);
@@ -73,4 +94,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SawTheKing"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Chapter"));
 	}
+
+	[Fact]
+	public void PrefOnTriggerCollisionSetterReplacesValuesSavedEarlier()
+	{
+		PlayerPrefs.SetInt("Act", 2);
+		PlayerPrefs.SetInt("GateOpen", 1);
+		// One entry raises a saved value, the other switches a pref off again.
+		GameObject player = TriggerScene(new PrefsBuilderScript("Act", 3), new PrefsBuilderScript("GateOpen", 0)).player;
+		player.transform.position = new Vector3(1.5f, 0.5f, 0f);
+		Run(0.1f);
+		Assert.Equal(3, PlayerPrefs.GetInt("Act"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GateOpen"));
+	}
+
+	[Fact]
+	public void PrefWrittenByATriggerDecidesWhetherLaterObjectsAreShown()
+	{
+		PlayerPrefs.SetInt("BridgeBuilt", 0);
+		GameObject player = TriggerScene(new PrefsBuilderScript("BridgeBuilt", 1)).player;
+		Assert.False(EnablerObject("BridgeBuilt", true, false).activeSelf);
+		Assert.True(EnablerObject("BridgeBuilt", false, true).activeSelf);
+
+		player.transform.position = new Vector3(1.5f, 0.5f, 0f);
+		Run(0.1f);
+		// Objects made after the player has entered come out the other way round.
+		Assert.True(EnablerObject("BridgeBuilt", true, false).activeSelf);
+		Assert.False(EnablerObject("BridgeBuilt", false, true).activeSelf);
+	}
 }
